A buff effect limited to a character under control can only follow the character carrying the buff. When the controlled character puts a control-only debuff on somebody else, the carrier is not the one being controlled, so the effect reports itself as inactive for as long as that holds.

Let whoever sets up an effect choose whose control counts: the carrier, the character who applied the buff, or either of them. A missing applier counts as not under control, and an unrecognised choice leaves a control-only effect inactive. Effects that make no choice must behave exactly as they do today.

The gate for control-only effects is the enable property. Its comment says it is true when the effect is not limited to controlling, or when the owner is controlling now, and the code behind the second half asks only m_Owner.controling. The owner here is the character the buff sits on.

That suits a buff the player's character carries, but not one it hands out. If the controlled character puts a control-only debuff on an opponent, the owner is the opponent, whose controling is false. enable then answers false although the character responsible for the effect is the one being played. BuffBase tests effect.enable before it goes on with an effect, so such an effect is probably skipped for its whole life.

The information needed to do better is already in the object. init stores m_Emitter right beside m_Owner, and both are of type Character, so both have the same controling member. What is missing is a way to say which of the two the restriction is about. m_ControlOnly is a plain bool and can only say that there is a restriction.

Passing controlOnly as false for these debuffs is the one way around it today, and it is wrong in the other direction. The effect would then be active whoever applied it, including when a character nobody is controlling did so. The restriction has to stay and be pointed at another character.

I considered changing the rule outright, so that control of either character is enough. That needs no new setting, but it silently widens every existing control-only effect: one that is inactive today because its carrier is not under control would become active whenever its emitter is. Existing effects are presumably balanced around the carrier rule, so this has to be something an effect asks for.

So I add an enum, ControlSubject, with CS_Owner, CS_Emitter and CS_Either, written with a prefix and explicit numbers in the way DamageType is. CS_Owner is 0, so a value nobody has set means the present rule. I leave out a variant requiring both characters to be controlling, because I have no use for it in mind and it can be added later without disturbing the numbers.

The choice should enter where controlOnly enters, since the two belong together. I add it to init as a last, optional parameter that defaults to CS_Owner. BuffBase calls init with six arguments and that call keeps compiling and keeps its meaning. The value is stored next to m_ControlOnly, before parseParam runs, so a subclass can read it while parsing, or replace it there if that kind of effect always depends on the emitter.

One consequence deserves a comment. Because init assigns the field every time, a subclass that sets m_ControlSubject in its constructor loses that value as soon as init runs. parseParam is the right place for it, and the comment on init says so. The field is protected, unlike the public m_ControlOnly, because outside code already has the init parameter for this.

The decision itself goes into a static helper, isFillControlSubject, next to isFillAttackType. It takes both characters and the subject and returns a bool, so it fits the other filters and an effect can use it for a different pair of characters. It ends in return false for a value it does not know, as isFillAttackType does for a parameter it does not recognise. For a control-only effect, a stray number such as 7 cast to the enum therefore means inactive, not active by accident.

The emitter needs care that the owner does not. The present enable getter never touches m_Emitter, so a buff created without one, perhaps by a level trigger, works today. Once the getter may read it, a null emitter would throw, so a small private helper treats it as not controlling. If Character is a Unity object, the == comparison also covers an emitter that has been destroyed while the buff is still running. I leave the owner read as direct as it is now, so nothing about that path changes.

Take a control-only debuff whose owner has controling false and whose emitter has controling true. Under the present lines enable gives false. Under the new lines it still gives false if init is called with six arguments, because the subject is CS_Owner. With CS_Emitter or CS_Either it gives true. If the player then switches to another character and the emitter's controling turns false, enable goes back to false on the next read, since nothing is remembered between reads.

Now take a buff whose owner has controling true and whose emitter is null. Today enable gives true, and it still does under CS_Owner. CS_Either also gives true, because the owner alone satisfies it. CS_Emitter gives false and does not throw. When a character buffs itself, owner and emitter are the same object and all three subjects agree.

A few comments stop being true and have to move with the code. The one on m_ControlOnly speaks of the owner only, the one on enable does too, and the header describes the static helpers as filters on attacks. Each should now mention the chosen character. No table column is read for the new setting, so existing buff data stays valid; feeding the choice from data is a separate step for whoever calls init.

A test should pin down the compatible case first: init with six arguments, both settings of controlOnly, and an owner in and out of control, with an emitter whose control never affects the answer. After that come the three subjects against the four combinations of owner and emitter control, the null emitter for each subject, and an undefined enum value giving false. One more case should have a subclass assign m_ControlSubject in parseParam and check that enable follows it, because that depends on the order inside init. Whether Character can be built outside a running scene still has to be checked; if it cannot, these belong in a play-mode test.

@@ -3,7 +3,9 @@
  * emitter and the ids, and init then lets the subclass read its own table row through parseParam.
  * After that the lifecycle runs through onBuffBegin, update and onBuffEnd, which do nothing here
  * and are overridden by each effect. The static helpers filter attacks by skill and by hit
- * outcome, and enable gates effects that are meant only for a character under control.
+ * outcome, and one more tells whether the character an effect depends on is under control. enable
+ * uses it to gate effects that are meant only for a character under control, which can be the
+ * owner, the emitter or either of them.
  */
 using UnityEngine;
 using FallenTitan;
@@ -15,9 +17,14 @@
     protected Character m_Owner;
     protected Character m_Emitter;
     /// <summary>
-    /// When true, enable reports the effect as active only while the owner is controlling.
+    /// When true, enable reports the effect as active only while the character picked by
+    /// m_ControlSubject is controlling.
     /// </summary>
     public bool m_ControlOnly = true;
+    /// <summary>
+    /// Whose control counts when m_ControlOnly is true. It has no influence otherwise.
+    /// </summary>
+    protected ControlSubject m_ControlSubject = ControlSubject.CS_Owner;
 
     protected BuffEffect()
     {
@@ -34,6 +41,26 @@
         DT_Crit,
         DT_Physic = 11,
         DT_Magic,
+    }
+
+    /// <summary>
+    /// The character whose control a control-only effect depends on. CS_Owner is 0, so a value
+    /// that was never set follows the character carrying the buff.
+    /// </summary>
+    public enum ControlSubject
+    {
+        /// <summary>
+        /// The character that carries the buff.
+        /// </summary>
+        CS_Owner = 0,
+        /// <summary>
+        /// The character that applied the buff, for example the caster of a debuff.
+        /// </summary>
+        CS_Emitter = 1,
+        /// <summary>
+        /// The owner or the emitter, whichever is under control.
+        /// </summary>
+        CS_Either = 2,
     }
 
 #region Public
@@ -91,18 +118,53 @@
         return false;
     }
 
-
-    /// <summary>
-    /// parseParam is called last, so subclass parsing can already read m_Owner, m_Emitter and
-    /// m_BuffId.
-    /// </summary>
-    public void init(int id, int buffId, Character owner, localItem data, bool controlOnly, Character emitter)
+    /// <summary>
+    /// Tells whether the character picked by subject is controlling now. CS_Either is satisfied
+    /// by one of the two. The emitter may be null and then counts as not controlling, so
+    /// (owner controlling, null, CS_Either) gives true and (any owner, null, CS_Emitter) gives
+    /// false.
+    /// </summary>
+    public static bool isFillControlSubject(Character owner, Character emitter, ControlSubject subject)
+    {
+        switch (subject)
+        {
+            case ControlSubject.CS_Owner:
+                return owner.controling;
+            case ControlSubject.CS_Emitter:
+                return isEmitterControling(emitter);
+            case ControlSubject.CS_Either:
+                return owner.controling || isEmitterControling(emitter);
+        }
+        // Any other value matches nothing.
+        return false;
+    }
+
+    static bool isEmitterControling(Character emitter)
+    {
+        // A buff can exist without an emitter, or outlive it.
+        if (emitter == null)
+        {
+            return false;
+        }
+        return emitter.controling;
+    }
+
+
+    /// <summary>
+    /// parseParam is called last, so subclass parsing can already read m_Owner, m_Emitter,
+    /// m_BuffId and m_ControlSubject. controlSubject picks whose control counts when controlOnly
+    /// is true. An effect that always depends on the same character sets m_ControlSubject in
+    /// parseParam, because a value set in its constructor is overwritten here.
+    /// </summary>
+    public void init(int id, int buffId, Character owner, localItem data, bool controlOnly, Character emitter,
+        ControlSubject controlSubject = ControlSubject.CS_Owner)
     {
         m_EffId = id;
         m_Owner = owner;
         m_Emitter = emitter;
         m_BuffId = buffId;
         m_ControlOnly = controlOnly;
+        m_ControlSubject = controlSubject;
         parseParam(data);
     }
 
@@ -128,7 +190,9 @@
 
 
     /// <summary>
-    /// True when the effect is not limited to controlling, or when the owner is controlling now.
+    /// True when the effect is not limited to controlling, or when the character picked by
+    /// m_ControlSubject is controlling now. It is evaluated on every read, so it follows the
+    /// player switching characters while the buff runs.
     /// </summary>
     public bool enable
     {
@@ -138,11 +202,7 @@
             {
                 return true;
             }
-            if (m_Owner.controling)
-            {
-                return true;
-            }
-            return false;
+            return isFillControlSubject(m_Owner, m_Emitter, m_ControlSubject);
         }
     }
 }
